Splitting a large print payload only works when customData and printData have matching lengths. If customData is shorter or absent, splitting fails with an index error; if it is longer, the surplus entries can vanish from the result without notice. Setting up the comparison for a task that has no customData at all also fails.

Every entry of both lists should end up in exactly one part, with entries that share an index kept together, and a task without customData should simply contribute no waybills. Payloads whose lists already match must split exactly as they do today.

SplitDocumentV1 groups customData and printData with the same batch size and then builds one part per printData group. Inside the loop it reads group i from both results. That is only safe when both lists produce the same number of groups, and nothing in the code ensures it: the condition for splitting looks at printData.Count alone, and the comment above it merely states that the lists must line up by index.

The first failure is a short or missing customData. Take a batch size of 5, 12 printData entries and 7 customData entries. Assuming the grouping helper cuts consecutive runs, which its use here strongly suggests, printData gives three groups and customData gives two. The loop runs with i equal to 0, 1 and 2, and on the last pass customDataListsN[2] does not exist, so the indexer throws. By then both arrays in the incoming payload have already been replaced with empty ones, so the caller gets an exception and a payload stripped of its documents.

The second failure is quieter. With the same batch size, 6 printData entries and 12 customData entries give two groups and three groups. The loop stops after i equals 1, and the third customData group, holding entries 11 and 12, is never copied anywhere. Those documents are in no part, so the later comparison probably never learns of their waybills either. For a tool that looks for missed labels, losing the label before the check begins is the worse of the two outcomes.

The cause is the same in both cases: one list drives the loop and the other is assumed to follow. So I let the longer list decide the number of parts, with Math.Max over the two group counts, and give a part an empty array for whichever list has run out. In the first example the third part carries the last 2 printData entries and an empty customData. In the second, the third part has its key suffixed with _3 and carries customData entries 11 and 12 with an empty printData.

I consider folding the leftovers into the last regular part instead. That would let a part exceed the configured batch size, which defeats the purpose of the setting. Rejecting mismatched payloads is another option, but the code already falls back to empty lists when either array is missing, so it plainly means to accept such input. Padding the shorter list with null entries would put values into the output that nobody sent.

I leave the splitting condition alone. A payload whose printData fits the batch size is returned whole today even if customData is longer, and nothing is lost there. Widening the condition would change results for payloads that work now, which is a separate question from entries going missing. When the lists produce equal group counts, the maximum equals the printData count and neither fallback is used, so the parts, their order and their key suffixes are unchanged.

The lookup with a fallback is needed for both lists, so I put it in one small private method rather than writing the same condition twice. It is generic over the group type and takes an IList, because the loop only needs a count and an index. I keep the existing grouping helper. It already receives an empty customData list today, but it still has to be checked that it returns no groups, or one empty group, for that input; either would work with the new loop.

InitCompareTask has the matching weakness. It copies task.data and calls Replace on the token found at $.parameters.customData before it looks at any documents. When the payload has no customData, SelectToken returns null and the call throws a NullReferenceException, even though the very next statement is written to yield an empty document list. So fixing only the splitting would leave a small payload without customData failing here, since it passes through unsplit.

I read the documents first and return when there are none. Waybill numbers come from customData, so an empty list means there is nothing to compare, and an empty customData array already ends in the same way because the loop has nothing to visit. Once at least one document is found, the array must exist in the payload, and its copy can be emptied safely. Reading from task.data rather than from the copy still matters for the index match, so that explanation moves along with the statement.

Tests should pin the 12 and 7 case, the 6 and 12 case, and 12 printData entries with no customData, checking that the parts together hold each entry once, in order, and that no part exceeds 5 of either list. An equal-length payload should split as before. For the comparison, a task without customData should leave the map and the queue untouched and not throw, while one with a single waybill should still add it to both.

@@ -1,9 +1,11 @@
 /*
  * Adapts Jingdong print jobs, whose documents sit in parameters.customData and
  * parameters.printData. BuildPrintRequest stamps a request ID on the payload and splits it using
- * the batch size stored for the platform. InitCompareTask turns each waybill of a task into a
+ * the batch size stored for the platform. The two lists may differ in length; a split puts every
+ * entry of either list into exactly one part. InitCompareTask turns each waybill of a task into a
  * TaskDocument, adds it to the shared map keyed by waybill number, and queues the numbers in
- * document order. Failed documents are not recorded, and Validate accepts every request.
+ * document order. A task without customData has no waybills and adds nothing. Failed documents
+ * are not recorded, and Validate accepts every request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,17 @@
         }
         public void HandleFailedDocument(BackendResponse backendResponse, JToken data, JToken printData, string platform) {
         }
+        /// <summary>
+        /// Returns the group at the given index as an array, or an empty array when there is no
+        /// such group. customData and printData can differ in length, so one of them can run out
+        /// of groups while the other still has some.
+        /// </summary>
+        private static JArray GroupOrEmpty<T>(IList<T> groups, int index) {
+            if (index >= groups.Count) {
+                return new JArray();
+            }
+            return JArray.FromObject(groups[index]);
+        }
         public static List<JToken> SplitDocumentV1(JToken data, string platform) {
             List<JToken> list = new List<JToken>();
             // The batch size is read from the key splitConfig.<platform>. Zero or less keeps the
@@ -34,7 +47,8 @@
             List<JToken> printData = data["parameters"]?["printData"]?.ToList()?? new List<JToken>();
             // Splitting happens only when printData has more entries than the batch size.
             // customData is grouped with the same size, and group i of each list goes into the
-            // same part, so both lists must line up by index.
+            // same part, so entries that share an index stay together. customData may be shorter
+            // or longer than printData, or absent.
             if (configSplitCount > 0 && printData.Count > configSplitCount) {
 				var customDataListsN = RequestTools.GetGroupLists<JToken>(customData, configSplitCount);
 				var printDataListN = RequestTools.GetGroupLists<JToken>(printData, configSplitCount);
@@ -44,13 +58,17 @@
                 data["parameters"]["customData"] = new JArray();
                 data["parameters"]["printData"] = new JArray();
 
-                for (var i = 0; i < printDataListN.Count; i++) {
+                // The list with more groups sets the number of parts, so leftover entries of
+                // either list get parts of their own and no part exceeds the batch size.
+                var partCount = Math.Max(customDataListsN.Count, printDataListN.Count);
+                for (var i = 0; i < partCount; i++) {
 					var requestData = data.Copy< JToken >();
 					// Each part's key gets a 1-based suffix; a key K split into three parts
 					// becomes K_1, K_2 and K_3.
 					requestData["key"]= $"{requestData["key"]}" + "_" + $"{i+1}";
-					requestData["parameters"]["printData"] = JArray.FromObject(printDataListN[i]);
-					requestData["parameters"]["customData"] = JArray.FromObject(customDataListsN[i]);
+					// A list that has run out of groups leaves an empty array in the part.
+					requestData["parameters"]["printData"] = GroupOrEmpty(printDataListN, i);
+					requestData["parameters"]["customData"] = GroupOrEmpty(customDataListsN, i);
 					list.Add(requestData);
 				}
             }
@@ -67,14 +85,21 @@
         /// </summary>
         public virtual void InitCompareTask(PrintServer.PrintTaskData task, ConcurrentDictionary<string, TaskDocument> printDocumentMap, ConcurrentQueue<string> waybillNoQueue) {
             var taskId = task.request?["taskId"]?.ToString()??string.Empty;
+            // Waybill numbers come only from customData. Documents are read from task.data rather
+            // than from the template copy emptied below, so they keep their original positions for
+            // the index match in the loop.
+            var documents = task.data?.SelectTokens("$.parameters.customData[*]")?.ToList()?? new List<JToken>();
+            // Without documents there is nothing to compare, and customData may be absent, which
+            // would leave the template with no array to empty.
+            if (documents.Count == 0) {
+                return;
+            }
             var printData = task.data?.Copy<JToken>();
 			
 			// Template copy with no documents; each waybill gets its own single-document payload
 			// built from it, with the printData entry at the same index as its customData entry.
 			printData.SelectToken("$.parameters.customData").Replace(new JArray());
-			// Documents are read from task.data rather than from the emptied copy, so they keep
-			// their original positions for the index match below.
-			var documents = task.data?.SelectTokens("$.parameters.customData[*]")?.ToList()?? new List<JToken>();
+			// Read from task.data like the documents, so both lists are indexed alike.
 			var printDatas = task.data?.SelectTokens("$.parameters.printData[*]")?.ToList()?? new List<JToken>();
 			foreach (var document in documents) {
 				var waybillNo = document?["waybillNo"]?.ToString()??string.Empty;
